Child activities and bundle members are named inconsistently in a course's progress breakdown. The parent's title is dropped from the row only once the user has a record for that activity, so a row's label changes when it is started. The shortening can also cut a word or number in half, lose accented letters, or leave the label empty.

Rows should read the same with or without a record. The parent title should go only where it ends on a whole word and something readable remains; otherwise the full title stays, without stray spaces at either end. Statuses, row order and row counts must not change.

The child-activity loop and the bundle loop do the same job twice: build a row, normalise the whitespace in the title, take the parent title off the front, and pick a status from the user's activity record. In both, the shortening of the name sits inside the branch that runs only when the user has a record. That placement is the first fault, because the name of a row has nothing to do with whether somebody has begun it.

Take a parent titled "Safety Basics" and a child titled "Safety Basics - Part 1". With no record for the child, the present lines leave PartName at "Safety Basics - Part 1". As soon as a record exists, StartsWith matches, Substring leaves " - Part 1", and the regex reduces that to "Part 1". The same row therefore carries two labels depending on progress, and a half-started course shows a mixture of both. Under the new lines the name is "Part 1" in either case.

The second fault is in the shortening itself. StartsWith only asks whether the characters match, not whether the parent title ends where a word ends. With a parent "Module 1" and a started child "Module 10 Review", the present lines cut after "Module 1" and show "0 Review", which is simply wrong. The new lines notice that the parent title ends in a digit and the next character of the child title is a digit too, treat that as no match, and show "Module 10 Review".

The third is the clean-up pattern, which removes everything up to the first of a-z, A-Z or 0-9. That is fine for separators but treats an accented letter as punctuation. A parent "Kurs" with a child "Kurs: Übungen" comes out as "bungen", and a remainder written wholly in a non-Latin script disappears altogether. Skipping characters until char.IsLetterOrDigit accepts one handles the separators in the same way and gives "Übungen".

The last case follows from that: nothing guarantees that any text is left. If a child has exactly its parent's title, Substring returns an empty string and the row has no label. The same happens when only punctuation follows the parent title. I want the full title back in those cases, since a repeated title is far more useful than a blank row.

I could move the existing if-block out of the record branch in both loops and stop there. That would cure the changing label but leave the bad cuts, and the naming rules would still exist in two places that must be kept in step. Since the rules are about to get a little more careful, I prefer to state them once. GetSubActivityPartName takes the two titles and returns the label, with no dependence on user data, and BuildSubActivityPart combines it with the status for both loops.

The comparison also needs attention. StartsWith without a comparison argument follows the current culture, while the Substring after it counts characters. Under culture rules two strings can match without having equal lengths, so the cut may land in the wrong spot. An ordinal comparison makes the matched length exactly parentTitle.Length, which is what both the index of the next character and the cut rely on. The price is that a parent title typed with different but equivalent character sequences no longer matches, and then the full title is shown, which is harmless.

Whitespace is already collapsed on both sides, but a single space can survive at either end. A parent stored as "Safety Basics " does not match "Safety Basics: Part 1" today, because of that trailing space. Trimming after the collapse closes this gap, and it means a label never begins or ends with a space. An empty or null parent title matches everything at present and so strips leading punctuation from a started child. With no parent title there is nothing to take off, so the new code returns the child's own title as it is.

The word-boundary check has to look at both sides of the cut. If it looked only at the next character, a parent "Safety:" with a child "Safety:Basics" would be refused, although the colon already ends the word. So I keep the full title only when the last character of the parent title and the next character of the child title are both letters or digits. A consequence is that titles in scripts written without spaces keep their full form when the child text follows directly; that is better than today's result, where such a remainder is stripped to nothing.

The status rules move over without any change in meaning. Failed is tested first, then IsActivityCompleted, then a non-null ActivityStartTime, and a record that meets none of them is NotStarted. No record at all also leaves NotStarted, which is the enum's default. The adapters that draw the course lists read the status of each row and the number of rows, so both must stay as they are: each loop still adds exactly one row per activity, in the order it already iterates.

The bundle loop finds the user's record by a linear search through a filtered copy of the user's list, whereas the child loop goes to userLearningActivityDictionary. The shared builder uses the dictionary for both. It is keyed by LearningActivityID, the same property the search compares, and it should give the same record, since it is probably built from that same list. The filtered copy then has no purpose and goes away. I leave the bundle's own lookup through learningActivityDictionary as it is, because it yields the parent whose title is needed.

Some comments have to follow. The one on the scratch variable says each block assigns a fresh instance, which stops being true for the two loops that now hand the work to the builder. PartName deserves a short description of what it holds for these rows, and the description at the top should mention that nested activities are named relative to their parent.

One thing a caller can notice beyond the corrected text is that PartName for a row without a record becomes shorter. Any code that matched such a row by its full title would be affected, though it would already fail once the user started that activity. I think that is unlikely, but it is worth a search for uses of PartName before this goes out.

Tests should pin the naming first, through both a child activity and a bundle member: the same label with and without a record, "Module 1" against "Module 10 Review", identical titles, a remainder of only punctuation, an accented first letter, a trailing space on the parent, and a null title on either side. A second group should hold the status order steady, in particular a record that is both Failed and completed, which must still report Failed, and a record with no start time, which must stay NotStarted.

@@ -3,7 +3,8 @@
  * activity records, the user's exam records and all exams are loaded once and indexed by ID. Each
  * activity then gets a download size and an ordered list of parts (pre-test, modules, child
  * activities, post-test, assessment, assignment, bonus content, evaluation, bundle members). Each
- * part's status is derived from the matching user records. DisplayGradeAsProgress reads the user
+ * part's status is derived from the matching user records. Child activities and bundle members are
+ * named relative to the title of the activity they belong to. DisplayGradeAsProgress reads the user
  * exams gathered during that build, so it is only meaningful after the assessment exam record, if
  * any, has been added to AssociatedUserExamList.
  */
@@ -39,6 +40,10 @@
 		/// </summary>
 		public class ActivityPart
 		{
+			/// <summary>
+			/// A fixed label, or for a child activity or bundle member its title without the
+			/// leading parent title. It does not depend on the user's progress.
+			/// </summary>
 			public string PartName { get; set; }
 
 			public BusinessModel.LearningActivity.ActivityPart PartType { get; set; }
@@ -111,6 +116,40 @@
 			AssociatedUserExamList = new List<UserExam>();
 			AssociatedExamList = new List<Exam>();
 			AssociatedActivityPartList = new List<ActivityPart>();
+		}
+
+		/// <summary>
+		/// Collapses runs of whitespace to one space and trims the ends, so titles with uneven
+		/// spacing still compare equal. A null title becomes an empty string.
+		/// </summary>
+		private static string NormalizeTitle(string aTitle)
+		{
+			return Regex.Replace(aTitle ?? string.Empty, @"\s+", " ").Trim();
+		}
+
+		/// <summary>
+		/// Returns the sub-activity title without the leading parent title and the separators after
+		/// it. Example: parent Safety Basics and child Safety Basics - Part 1 give Part 1. The full
+		/// title is returned when the parent title does not lead it or nothing readable would remain.
+		/// </summary>
+		private static string GetSubActivityPartName(string aParentTitle, string aSubActivityTitle)
+		{
+			string parentTitle = NormalizeTitle(aParentTitle);
+			string fullTitle = NormalizeTitle(aSubActivityTitle);
+
+			// Ordinal, so that the matched prefix is exactly parentTitle.Length characters long.
+			if (parentTitle.Length == 0 || fullTitle.Length <= parentTitle.Length || !fullTitle.StartsWith(parentTitle, StringComparison.Ordinal))
+				return fullTitle;
+
+			// The parent title must end on a whole word: Module 1 does not lead Module 10 Review.
+			if (char.IsLetterOrDigit(parentTitle[parentTitle.Length - 1]) && char.IsLetterOrDigit(fullTitle[parentTitle.Length]))
+				return fullTitle;
+
+			int nameStartIndex = parentTitle.Length;
+			while (nameStartIndex < fullTitle.Length && !char.IsLetterOrDigit(fullTitle[nameStartIndex]))
+				nameStartIndex++;
+
+			return nameStartIndex < fullTitle.Length ? fullTitle.Substring(nameStartIndex) : fullTitle;
 		}
 
 		/// <summary>
@@ -159,8 +198,9 @@
 				if (userLearningActivityDictionary.ContainsKey(_newLearningProgressData.AssociatedLearningActivity.LearningActivityID))
 					_newLearningProgressData.AssociatedUserLearningActivity = userLearningActivityDictionary[_newLearningProgressData.AssociatedLearningActivity.LearningActivityID];
 
-				// Reused as a scratch variable. Each block assigns a fresh instance before filling
-				// and appending it, so earlier parts are not overwritten.
+				// Reused as a scratch variable. Each block that uses it assigns a fresh instance
+				// before filling and appending it, so earlier parts are not overwritten. Child
+				// activities and bundle members get their parts from BuildSubActivityPart instead.
 				ActivityPart _newActivityPart = null;
 
 				//pretest
@@ -257,50 +297,7 @@
 					List<BusinessModel.LearningActivity> childActivityList = learningActivityList.Where(x => x.ParentID == _newLearningProgressData.AssociatedLearningActivity.LearningActivityID).OrderBy(x => x.Sequence).ToList();
 					foreach (BusinessModel.LearningActivity childActivity in childActivityList)
 					{
-						_newActivityPart = new ActivityPart();
-						_newActivityPart.PartType = BusinessModel.LearningActivity.ActivityPart.ChildActivity;
-						// Runs of whitespace collapse to one space, so titles with uneven spacing
-						// still compare equal in the prefix test below.
-						_newActivityPart.PartName = Regex.Replace(childActivity.Title ?? string.Empty, @"\s+", " ");
-						if (userLearningActivityDictionary.ContainsKey(childActivity.LearningActivityID))
-						{
-							UserLearningActivity matchedChildUserLearningActivity = userLearningActivityDictionary[childActivity.LearningActivityID];
-							string parentActivityTitle = Regex.Replace(_newLearningProgressData.AssociatedLearningActivity.Title ?? string.Empty, @"\s+", " ");
-
-							// The parent title is stripped only when the user has a record for the
-							// child. Example: parent Safety Basics and child Safety Basics - Part
-							// 1 leave " - Part 1", and the next regex removes the leading space
-							// and dash to give Part 1. An empty parent title always matches, so
-							// only leading non-alphanumerics are removed.
-							if (_newActivityPart.PartName.StartsWith(parentActivityTitle))
-							{
-								_newActivityPart.PartName = _newActivityPart.PartName.Substring(parentActivityTitle.Length);
-								_newActivityPart.PartName = Regex.Replace(_newActivityPart.PartName, @"^[^a-zA-Z0-9]+", "");
-							}
-
-							// Failed wins over completion. A record that is neither failed,
-							// completed nor started keeps the default NotStarted.
-							if (matchedChildUserLearningActivity.UserLearningActivityStatusID == Constant.UserLearningActivityStatus.Failed)
-							{
-								_newActivityPart.PartStatus = ActivityPartStatus.Failed;
-							}
-							else if (matchedChildUserLearningActivity.IsActivityCompleted)
-							{
-								_newActivityPart.PartStatus = ActivityPartStatus.Completed;
-							}
-							else if (matchedChildUserLearningActivity.ActivityStartTime != null)
-							{
-								_newActivityPart.PartStatus = ActivityPartStatus.Started;
-							}
-						}
-						else
-						{
-							// With no user record for the child, the part is NotStarted and keeps
-							// its full normalized title.
-							_newActivityPart.PartStatus = ActivityPartStatus.NotStarted;
-						}
-
-						_newLearningProgressData.AssociatedActivityPartList.Add(_newActivityPart);
+						_newLearningProgressData.AssociatedActivityPartList.Add(BuildSubActivityPart(_newLearningProgressData.AssociatedLearningActivity, childActivity, userLearningActivityDictionary));
 					}
 				}
 
@@ -560,48 +557,14 @@
 					// Members missing from the loaded activity list are dropped, and the rest are
 					// ordered by the bundle's DisplayOrder.
 					List<BusinessModel.LearningActivity> childActivityList = learningActivityList.Where(x => _childActivityIDToDisplayOrderMap.ContainsKey(x.LearningActivityID)).OrderBy(x => _childActivityIDToDisplayOrderMap[x.LearningActivityID]).ToList();
-					List<BusinessModel.UserLearningActivity> childUserLearningActivityList = userLearningActivityList.Where(x => _childActivityIDToDisplayOrderMap.ContainsKey(x.LearningActivityID)).ToList();
+
+					// Looks up the bundle activity itself by its own ID, giving the same title as
+					// AssociatedLearningActivity.
+					BusinessModel.LearningActivity bundleActivity = learningActivityDictionary[_newLearningProgressData.AssociatedLearningActivity.LearningActivityID];
 
 					foreach (BusinessModel.LearningActivity _childActivity in childActivityList)
 					{
-						_newActivityPart = new ActivityPart();
-						_newActivityPart.PartType = BusinessModel.LearningActivity.ActivityPart.ChildActivity;
-						_newActivityPart.PartName = Regex.Replace(_childActivity.Title ?? string.Empty, @"\s+", " ");
-
-						// Linear search among the user's records for bundle members. Title
-						// stripping and status rules then match the child-activity block above.
-						BusinessModel.UserLearningActivity matchedUserLearningActivity = childUserLearningActivityList.Where(x => x.LearningActivityID == _childActivity.LearningActivityID).FirstOrDefault();
-						if (matchedUserLearningActivity != null)
-						{
-							// Looks up the bundle activity itself by its own ID, giving the same
-							// title as AssociatedLearningActivity.
-							string parentActivityTitle = Regex.Replace(learningActivityDictionary[_newLearningProgressData.AssociatedLearningActivity.LearningActivityID].Title ?? string.Empty, @"\s+", " ");
-
-							if (_newActivityPart.PartName.StartsWith(parentActivityTitle))
-							{
-								_newActivityPart.PartName = _newActivityPart.PartName.Substring(parentActivityTitle.Length);
-								_newActivityPart.PartName = Regex.Replace(_newActivityPart.PartName, @"^[^a-zA-Z0-9]+", "");
-							}
-
-							if (matchedUserLearningActivity.UserLearningActivityStatusID == Constant.UserLearningActivityStatus.Failed)
-							{
-								_newActivityPart.PartStatus = ActivityPartStatus.Failed;
-							}
-							else if (matchedUserLearningActivity.IsActivityCompleted)
-							{
-								_newActivityPart.PartStatus = ActivityPartStatus.Completed;
-							}
-							else if (matchedUserLearningActivity.ActivityStartTime != null)
-							{
-								_newActivityPart.PartStatus = ActivityPartStatus.Started;
-							}
-						}
-						else
-						{
-							_newActivityPart.PartStatus = ActivityPartStatus.NotStarted;
-						}
-
-						_newLearningProgressData.AssociatedActivityPartList.Add(_newActivityPart);
+						_newLearningProgressData.AssociatedActivityPartList.Add(BuildSubActivityPart(bundleActivity, _childActivity, userLearningActivityDictionary));
 					}
 
 
@@ -614,5 +577,41 @@
 
 			return learningActivityProgressDataList;
 		}
+
+		/// <summary>
+		/// Builds the part for an activity shown inside another one, either as a child activity or
+		/// as a bundle member. Only the status depends on the user's records.
+		/// </summary>
+		private static ActivityPart BuildSubActivityPart(BusinessModel.LearningActivity aParentActivity, BusinessModel.LearningActivity aSubActivity, Dictionary<int, UserLearningActivity> aUserLearningActivityDictionary)
+		{
+			ActivityPart subActivityPart = new ActivityPart();
+			subActivityPart.PartType = BusinessModel.LearningActivity.ActivityPart.ChildActivity;
+			subActivityPart.PartName = GetSubActivityPartName(aParentActivity.Title, aSubActivity.Title);
+
+			if (aUserLearningActivityDictionary.ContainsKey(aSubActivity.LearningActivityID))
+				subActivityPart.PartStatus = GetSubActivityStatus(aUserLearningActivityDictionary[aSubActivity.LearningActivityID]);
+			else
+				subActivityPart.PartStatus = ActivityPartStatus.NotStarted;
+
+			return subActivityPart;
+		}
+
+		/// <summary>
+		/// Failed wins over completion, and completion over a start time. A record with none of
+		/// them is NotStarted.
+		/// </summary>
+		private static ActivityPartStatus GetSubActivityStatus(UserLearningActivity aUserLearningActivity)
+		{
+			if (aUserLearningActivity.UserLearningActivityStatusID == Constant.UserLearningActivityStatus.Failed)
+				return ActivityPartStatus.Failed;
+
+			if (aUserLearningActivity.IsActivityCompleted)
+				return ActivityPartStatus.Completed;
+
+			if (aUserLearningActivity.ActivityStartTime != null)
+				return ActivityPartStatus.Started;
+
+			return ActivityPartStatus.NotStarted;
+		}
 	}
 }
